The scan that collects the file sets of a directory is all or nothing. If one file vanishes while it runs, or one subfolder cannot be read, the list comes back empty. If two sets share a creation time and their names differ only in case, it comes back partly filled. No error is reported, so a cleaning pass can leave old files in place.

One bad file or folder should cost only itself. A set with an unreadable file should be left out whole for that pass. Everything else should still be listed and measured, and the scan should still never throw.

RefreshFileList wraps all of its work in a single try with an empty catch: listing the files, reading each one, grouping them into sets and filling m_allFiles. Any exception at any step ends everything after it. The method then returns whatever bytesUsedMax has reached, and nothing tells the caller that the list is not the real content of the folder.

Three things can trigger this. The first is the listing itself, because Directory.GetFiles with SearchOption.AllDirectories throws as soon as one subfolder is denied or disappears during the walk. The second is fi.Length, which throws when a file has been deleted since it was listed. The third is currentFileSet.Add, which throws on a key the comparer considers equal, and the comparer ignores case.

The order of the work makes the first two worse. m_allFiles is only filled after the loop over the files has finished, so a failure on the last file throws away the grouping of all the earlier ones. Take three loose files of 100, 200 and 300 bytes in an ordinary folder, met in that order, where the third vanishes before its length is read. Today the method returns 300, which is 100 plus 200, and m_allFiles is empty. So the caller hears that 300 bytes are in use and gets nothing it could delete.

With the new lines the same folder also returns 300, but m_allFiles holds the two sets for the files that are still there. That is the core of the change: the size and the list describe the same pass over the same files. It matters because the roll manager calls PerformCleaning and also builds a queue from GetFileSets, and both probably depend on this list being complete. A folder that is busy enough to need cleaning is also the one where files are most likely to vanish during a scan.

The third trigger needs no race at all. Suppose a folder holds a main file named Run and a format file named run, with no init file for either. The dictionary is case sensitive, so they become two sets, and neither receives a creation time, so both land under the same key. Adding Run works and adding run throws. Every set that comes after them is lost, on every pass, for as long as both files exist.

For that case I keep the case-insensitive order and break ties with string.CompareOrdinal. Run and run then compare as different, Run sorts first, and names that already differ beyond case keep the order they have today. Switching the comparer to a plain ordinal comparison would also stop the exception, but it would reorder names such as b and C, and nothing here calls for that.

One collision remains even with the tie-break. A loose file uses its own path as its identifier, while a set uses the path without its extension. A loose file called data next to a set called data can therefore have the same identifier, and if the creation times are equal too, Add would still throw. In that case I put the loose file into the set that is already known. Both have the same age and the same name, so handling them together is reasonable, and neither disappears from the list.

For the listing I replace the recursive call with a walk over a queue of folders, each read inside its own try. Wrapping the recursive call in a retry would not help with a folder that is permanently denied. The newer enumeration options that skip inaccessible folders depend on a framework version I would have to check first. The walk uses only the plain Directory calls and passes the same Constants.ANY_FILE pattern for each folder. GetFiles adds a folder's files in one go, so a folder that cannot be read contributes none of them.

For the individual files the try moves inside the loop. Simply skipping a failed file is not enough, though. If the init file of a set vanishes after its main file has been read, the set would be left without a creation time, and it would then probably sort as the oldest of all and be the first to go. Today the aborted scan happens to prevent that. I don't want to trade an empty list for a wrong deletion.

So a failed read marks the whole set as incomplete, and incomplete sets are left out when m_allFiles is filled. This needs the set name to be known before anything can fail, which is why noExtensionName moves outside the try and the length is read only after the directory has been combined into it. The marking also works whichever file of the set comes first, because the filter runs after all files have been seen. The next call starts over, so a set that was only briefly unreadable comes back by itself.

Reading the length at that point has a small side effect. At present a file in a folder marked with Constants.CREATION_INDICATOR never has its length read here, because only counted files need it. From now on it is read for every file, so a vanished file in such a folder is left out too. The condition for counting stays the same: those folders still add nothing to the used size.

The bytes of an incomplete set's other files do stay in the total. They were on disk when they were read, and leaving them out would understate the use. If another process is in the middle of deleting that set, the figure is briefly too high, but that can already happen today with any file removed right after the scan.

One thing to check is directory links. The recursive GetFiles call probably follows them, and the queue follows them as well. A link that points back to a parent folder would be visited under longer and longer paths until a read fails, and its files would be counted more than once, where today the whole scan probably fails instead. I don't skip links, because a log folder linked to another drive is a plausible setup, but such a loop should be tried by hand on the platforms in use.

Tests should pin down the Run and run pair without an init file and expect both sets from GetFileSets, together with an unrelated loose file that sorts after them. A subfolder without read permission should leave the sets of its sibling folders in the list. A folder where nothing goes wrong should give the same sets in the same order as before. The vanishing file is hard to time from outside, so I would cover it by deleting files in a loop while reading GetFileSets, and check that the files nobody touches are always present.

@@ -35,9 +35,41 @@
         #region Methods
 
         /// <summary>
-        /// Fill the list with all the FileSet found in the folder
-        /// </summary>
-        /// <returns>The size used by the files</returns>
+        /// List the files of a folder and of all its subfolders. A folder that can't be read is left out,
+        /// the others are still listed
+        /// </summary>
+        private static List<string> FindFiles(string rootDirectory)
+        {
+            List<string> filesFound = new List<string>();
+            Queue<string> directoriesToVisit = new Queue<string>();
+            directoriesToVisit.Enqueue(rootDirectory);
+
+            while (directoriesToVisit.Count > 0)
+            {
+                string directory = directoriesToVisit.Dequeue();
+
+                try
+                {
+                    filesFound.AddRange(Directory.GetFiles(directory, Constants.ANY_FILE));
+
+                    foreach (string subDirectory in Directory.GetDirectories(directory))
+                    {
+                        directoriesToVisit.Enqueue(subDirectory);
+                    }
+                }
+                catch
+                {
+                    // ignored, the folder is gone or access to it is denied
+                }
+            }
+
+            return filesFound;
+        }
+
+        /// <summary>
+        /// Fill the list with all the FileSet found in the folder, except those with a file that can't be read
+        /// </summary>
+        /// <returns>The size used by the files that could be read</returns>
         private long RefreshFileList()
         {
             // Rebuilt on every call, so files deleted or added by other processes show up in the
@@ -55,14 +87,15 @@
             
             Dictionary<string, FileSet> dict = new Dictionary<string, FileSet>();
             List<FileSet> fileNotInFileSet = new List<FileSet>();
-
-            try
-            {
-                // Get all file found in the destination folder (including subfolder)
-                string[] filesFound = Directory.GetFiles(m_rollingParameters.DestinationDirectory,
-                    Constants.ANY_FILE, SearchOption.AllDirectories);
-
-                foreach (string file in filesFound)
+            HashSet<string> incompleteSets = new HashSet<string>();
+
+            // Go through all file found in the destination folder (including subfolder)
+            foreach (string file in FindFiles(m_rollingParameters.DestinationDirectory))
+            {
+                // Declared outside of the try, so that a failed read can be traced back to its set
+                string noExtensionName = null;
+
+                try
                 {
                     FileInfo fi = new FileInfo(file);
                     
@@ -70,14 +103,6 @@
                     string fileDirectory = Path.GetDirectoryName(Path.GetFullPath(file));
                     string folderName = Path.GetFileName(fileDirectory);
 
-                    // Files in a folder whose name starts with the creation indicator are still
-                    // listed for deletion but do not count towards the used size.
-                    if (string.IsNullOrEmpty(folderName) || !folderName.StartsWith(Constants.CREATION_INDICATOR))
-                    {
-                        bytesUsedMax += fi.Length;
-                    }
-
-                    string noExtensionName = null;
                     bool isInitFile = false;
 
                     // Depending on the extension, extract the file set name (without extension)
@@ -101,7 +126,20 @@
                     {
                         // Happen if the FileSet is not in the same folder as the main file
                         noExtensionName = Path.Combine(fileDirectory ?? string.Empty, noExtensionName);
-
+                    }
+
+                    // Throws if the file vanished since it was listed, before anything is recorded for it
+                    long fileLength = fi.Length;
+
+                    // Files in a folder whose name starts with the creation indicator are still
+                    // listed for deletion but do not count towards the used size.
+                    if (string.IsNullOrEmpty(folderName) || !folderName.StartsWith(Constants.CREATION_INDICATOR))
+                    {
+                        bytesUsedMax += fileLength;
+                    }
+
+                    if (noExtensionName != null)
+                    {
                         if (!dict.TryGetValue(noExtensionName, out var currentFileSet))
                         {
                             currentFileSet = new FileSet(noExtensionName);
@@ -128,30 +166,53 @@
                         fileNotInFileSet.Add(fs);
                     }
                 }
-
-                // Add all file sets to manage in the sorted list
-                foreach (FileSet fs in new List<FileSet>(dict.Values).Concat(fileNotInFileSet))
-                {
-                    if (!m_allFiles.TryGetValue(fs.CreationTime, out var currentFileSet))
-                    {
-                        currentFileSet = new SortedList<string, FileSet>(new FileSetIdentifiersComparer());
-                        m_allFiles.Add(fs.CreationTime, currentFileSet);
-                    }
-
-                    // Two sets with the same time and an identifier that differs only in case make
-                    // SortedList.Add throw, which the catch below swallows and which leaves the
-                    // list partly filled.
-                    currentFileSet.Add(fs.Identifier, fs);
-                }
-            }
-            catch
-            {
-                // ignored
+                catch
+                {
+                    // The file is gone or can't be read. Its whole set is left out of this pass, because
+                    // a set that only misses its init file would pass for the oldest one.
+                    if (noExtensionName != null)
+                    {
+                        incompleteSets.Add(noExtensionName);
+                    }
+                }
+            }
+
+            // Add all file sets to manage in the sorted list
+            foreach (FileSet fs in dict.Where(kp => !incompleteSets.Contains(kp.Key))
+                .Select(kp => kp.Value).Concat(fileNotInFileSet))
+            {
+                AddToSortedList(fs);
             }
 
             return bytesUsedMax;
         }
 
+        /// <summary>
+        /// Add a file set to the sorted list, under its creation time and identifier
+        /// </summary>
+        private void AddToSortedList(FileSet fileSet)
+        {
+            if (!m_allFiles.TryGetValue(fileSet.CreationTime, out var sameTimeFileSets))
+            {
+                sameTimeFileSets = new SortedList<string, FileSet>(new FileSetIdentifiersComparer());
+                m_allFiles.Add(fileSet.CreationTime, sameTimeFileSets);
+            }
+
+            if (sameTimeFileSets.TryGetValue(fileSet.Identifier, out var knownFileSet))
+            {
+                // A single file without extension can have the same identifier as a real file set,
+                // they are then managed together
+                foreach (FileInfo fileInfo in fileSet.Files)
+                {
+                    knownFileSet.Files.Add(fileInfo);
+                }
+            }
+            else
+            {
+                sameTimeFileSets.Add(fileSet.Identifier, fileSet);
+            }
+        }
+
         #region Comparer
 
         /// <summary>
@@ -161,7 +222,10 @@
         {
             public int Compare(string x, string y)
             {
-                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+                // Identifiers that differ only in case belong to different sets, keep them apart
+                return result != 0 ? result : string.CompareOrdinal(x, y);
             }
         }
 
@@ -305,7 +369,7 @@
 
         /// <summary>
         /// Refreshes from disk on every read and returns a copy, so callers may change the list
-        /// freely.
+        /// freely. A set with a file that can't be read is left out until a later read.
         /// </summary>
         public List<FileSet> GetFileSets
         {
